The map tree class says the same thing several times. Each property that announces its changes repeats the same assign-then-announce body, the summary and relation lists repeat the same create-on-first-read block, and the private fields carry descriptions that belong on the public properties. The conversion from a node to a tree also takes a detour through a temporary null result. Please simplify this so each rule is written once and the conversion reads directly. Nothing may change for callers: same notifications, same list instances, same conversion results, same public members.

The class mixes a small amount of real behaviour with a lot of repeated plumbing. The behaviour is the conversion of a node into a tree and the promise that the summary and relation lists are never null when read. Both are harder to see than they should be, because the surrounding property bodies spell out the same few steps over and over. My aim is to state each of those steps once and leave everything a caller can observe as it is.

The first repetition is in the setters. SwMapTreeStyle, SwBranchStyle and RootNode each assign the backing field and then call RaisePropertyChanged with their own name. The three bodies differ only in the field, the value type and the string. A private generic method that takes the field by reference, the new value and the property name covers all three, and the order stays the same: the field is written first, so a handler that reads the property back during the notification sees the new value.

The helper must not gain an equality check, tempting as that is in a method of this shape. Today, assigning the value a property already holds still raises a notification. If SwBranchStyle is set twice to the same branch style, the present setter announces "SwBranchStyle" twice, and so does the new one. Skipping the second would be a change in behaviour, and someone may rely on a repeated assignment of RootNode to refresh a view. I put a comment in the helper so that nobody adds the check later as a harmless optimisation.

I keep the property names as string literals. Deriving them from the calling member or from an expression would be neater, but it depends on the language version and framework the project targets, which I would have to check first. The strings are already correct, and passing them through unchanged keeps the notifications identical.

The second repetition is in the two lists. LstSwSummary and LstSwRelation both test their field for null, create an empty list if needed, store it and return it. Only the element type differs, so a generic static method taking a reference to the list field expresses it once. The reference matters: the new list has to land in the field, otherwise every read would hand out a fresh empty list and anything added to it would be lost.

That is not a theoretical concern. The clipboard code adds copied relations and summaries straight to these two properties on a tree that TransformNode has just returned, and the tree control passes both lists on to its managers. On a new tree where lstSwRelation is null, the first read of LstSwRelation creates a list, and adding one relation gives a count of 1 on the next read. Under the new lines the helper stores the list through the reference, so the second read finds it and the count is again 1.

The obvious alternative is to create both lists where the fields are declared and drop the null test altogether. I decide against it because the setters accept null. If a caller assigns null to LstSwSummary and then reads it, the present getter returns a new empty list, while an initialiser at the declaration would only cover the first case and the read would return null. Turning null into an empty list inside the setter would fix that, but it changes when the list comes into being, for no real gain. Keeping creation on read preserves both cases exactly.

The list setters stay as plain assignments and do not go through the notifying helper. They raise nothing today, and routing them through it for the sake of symmetry would introduce two new notifications. The existing remark about that silence stays next to the summary setter, while the explanation of why the created list is kept moves to the shared method, where it applies to both lists.

The private fields also carry summaries of their own, although each field has a matching public property, which is where a reader looks for the meaning. Two descriptions of one thing tend to drift, and the root field's summary already has a wrong first character in its term for root node. I remove the field summaries and group the declarations. The properties probably carry equivalent descriptions, and that is worth a glance at each one before the field text goes. The field names and types stay untouched, so anything that copies or stores the object by field would still find the same fields.

I also consider turning the simple properties into automatic ones, which would remove even more text. The notifying properties cannot become automatic, and the lists need a field the helper can take by reference. Replacing a named field with a generated one could also matter to serialisation, if the class is ever stored that way. Keeping explicit fields costs a few lines and avoids the question.

In the conversion, the general TransformNode starts with a null local, fills it in one branch and returns it at the end. The reader has to follow the variable to learn that every other element type yields null. I turn the condition round: if SwElementType is not SWMindMapTree, the method returns null at once, and otherwise it returns the result of the more specific overload. A node with any other element type gives null under both versions. A node whose type is SWMindMapTree and which really is an SWMindMapSubNode gives the converted tree under both.

The cast in that call deserves care. It uses "as", so a node that claims the mind-map element type without being an SWMindMapSubNode reaches the specific overload as null. A direct cast would look cleaner but would raise a different exception for such a node, so I keep "as". It also gives the argument the static type SWMindMapSubNode, which makes overload resolution choose the specific method rather than the general one calling itself. The comment explaining this moves next to the call it describes.

In the specific overload I only reduce the block lambda that sets the direction to a single expression. Every child still gets SWDirection.Right, and the same child instances still go into LstRightSubNode afterwards with AddRange. For a subnode with two children, both versions update the two in list order and then add those two objects, not copies. I could fold the update and the addition into one loop, but setting the direction of all children before any is added keeps the sequence as it is and costs nothing.

Tests should pin the behaviour that the shared methods now carry. One should subscribe to the notifications, set each of the three properties, including once with the value it already holds, and expect its name each time, with the new value readable inside the handler. Another should check that two reads of each list return the same instance, that the two lists are independent of each other, and that assigning null leads to a fresh empty list on the next read. For the conversion, a test should expect null for another element type, and for a mind-map subnode a tree whose right-hand list holds the very same children.

@@ -17,31 +17,10 @@
     public class SWMapTree : SWElement
     {
         private SWMapTreeStyle swMapTreeStyle;
-
-        /// <summary>
-        /// 节点展开模式
-        /// 单节点完全展开、单节点展开其子节点、全部节点完全展开、全部节点展开其子节点
-        /// </summary>
         private SWExpandMode swExpandMode;
-
-        /// <summary>
-        /// 分支风格
-        /// </summary>
         private SWBranchStyle swBranchStyle;
-
-        /// <summary>
-        /// 跟节点
-        /// </summary>
         private SWMapTreeNode rootNode;
-
-        /// <summary>
-        /// 概要数据源
-        /// </summary>
         private List<SWSummaryNode> lstSwSummary;
-
-        /// <summary>
-        /// 关联线数据源
-        /// </summary>
         private List<SWRelationNode> lstSwRelation;
 
         /// <summary>
@@ -61,11 +40,7 @@
         public SWMapTreeStyle SwMapTreeStyle
         {
             get { return swMapTreeStyle; }
-            set
-            {
-                swMapTreeStyle = value;
-                RaisePropertyChanged("SwMapTreeStyle");
-            }
+            set { SetAndRaise(ref swMapTreeStyle, value, "SwMapTreeStyle"); }
         }
 
         /// <summary>
@@ -89,11 +64,7 @@
         public SWBranchStyle SwBranchStyle
         {
             get { return swBranchStyle; }
-            set
-            {
-                swBranchStyle = value;
-                RaisePropertyChanged("SwBranchStyle");
-            }
+            set { SetAndRaise(ref swBranchStyle, value, "SwBranchStyle"); }
         }
 
         /// <summary>
@@ -101,15 +72,8 @@
         /// </summary>
         public SWMapTreeNode RootNode
         {
-            get
-            {
-                return rootNode;
-            }
-            set
-            {
-                rootNode = value;
-                RaisePropertyChanged("RootNode");
-            }
+            get { return rootNode; }
+            set { SetAndRaise(ref rootNode, value, "RootNode"); }
         }
 
         /// <summary>
@@ -117,20 +81,9 @@
         /// </summary>
         public List<SWSummaryNode> LstSwSummary
         {
-            get
-            {
-                // Created on first read, so this property never returns null. The setter raises no
-                // change notification.
-                if (lstSwSummary == null)
-                {
-                    lstSwSummary = new List<SWSummaryNode>();
-                }
-                return lstSwSummary;
-            }
-            set
-            {
-                lstSwSummary = value;
-            }
+            // Never returns null. The setter raises no change notification.
+            get { return GetOrCreate(ref lstSwSummary); }
+            set { lstSwSummary = value; }
         }
 
         /// <summary>
@@ -138,18 +91,8 @@
         /// </summary>
         public List<SWRelationNode> LstSwRelation
         {
-            get
-            {
-                if (lstSwRelation == null)
-                {
-                    lstSwRelation = new List<SWRelationNode>();
-                }
-                return lstSwRelation;
-            }
-            set
-            {
-                lstSwRelation = value;
-            }
+            get { return GetOrCreate(ref lstSwRelation); }
+            set { lstSwRelation = value; }
         }
 
         /// <summary>
@@ -180,15 +123,14 @@
         /// <returns></returns>
         public static SWMapTree TransformNode(SWMapTreeNode swNode, SWMapTreeStyle swMapTreeStyle, SWBranchStyle swBranchStyle)
         {
-            SWMapTree swMapTree = null;
-            // Other element types fall through, and the method returns null. The "as" expression
-            // is typed SWMindMapSubNode, so the call binds to the overload below instead of
-            // recursing into this one.
-            if (swNode.SwElementType == SWElementType.SWMindMapTree)
+            // Only mind-map subnodes can be converted.
+            if (swNode.SwElementType != SWElementType.SWMindMapTree)
             {
-                swMapTree = TransformNode(swNode as SWMindMapSubNode, swMapTreeStyle, swBranchStyle);
+                return null;
             }
-            return swMapTree;
+            // The "as" expression is typed SWMindMapSubNode, so the call binds to the overload
+            // below instead of recursing into this one.
+            return TransformNode(swNode as SWMindMapSubNode, swMapTreeStyle, swBranchStyle);
         }
 
         public static SWMindMapTree TransformNode(SWMindMapSubNode swSubNode, SWMapTreeStyle swMapTreeStyle, SWBranchStyle swBranchStyle)
@@ -202,15 +144,43 @@
             // becomes 0, its children at 4 become 1 (SubNode), and deeper nodes become 2 and up
             // (Branch).
             swMindMapTree.RootNode = swSubNode.ToRootNode();
-            swSubNode.LstSubNode.ForEach((subNode) =>
-            {
-                // Every descendant is set to the right side, matching the list it is added to. The
-                // children are added as the same instances, not copies, so they are shared with
-                // swSubNode.LstSubNode.
-                subNode.UpdateDirection(SWDirection.Right);
-            });
+            // Every descendant is set to the right side, matching the list it is added to. The
+            // children are added as the same instances, not copies, so they are shared with
+            // swSubNode.LstSubNode.
+            swSubNode.LstSubNode.ForEach(subNode => subNode.UpdateDirection(SWDirection.Right));
             swMindMapTree.LstRightSubNode.AddRange(swSubNode.LstSubNode);
             return swMindMapTree;
         }
+
+        /// <summary>
+        /// 更新字段并通知属性变更
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // No equality check: assigning the current value again still raises the notification.
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// 获取列表，为空时创建
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<T> GetOrCreate<T>(ref List<T> list)
+        {
+            // The new list is stored through the reference, so items a caller adds to it are kept
+            // and the next read returns the same instance.
+            if (list == null)
+            {
+                list = new List<T>();
+            }
+            return list;
+        }
     }
 }
